The descriptor tells a property editor that every value can be reset, yet a reset does nothing. A user who changes a tool parameter and then asks to reset it keeps the changed value and gets no sign that the request was ignored.

A reset should bring back the value the property had when the descriptor was created, and should reach the tool model under the same rules as any other change. It should work for array values altered in place too. Reset should be offered only when the value differs from that starting value and the property can be written.

The descriptor makes a promise it does not keep. CanResetValue answers true for any component and in any state, while ResetValue has an empty body. An editor that trusts the first answer offers a reset, calls the second method, and nothing happens: no exception, no changed value, no hint to the user.

The cause is that there is nothing to go back to. The constructor reads the property once into _value, and that field is then the working copy, so the first change the user makes overwrites the only record of where things started. Filling in ResetValue therefore needs one more piece of state: the starting value, kept apart from the copy being worked on.

Take an int property that holds 5 when the descriptor is built, and let the user set it to 8. Today CanResetValue returns true, ResetValue returns without touching _value, and the cached copy is still 8. With the starting value remembered, CanResetValue compares 8 with 5 and returns true, ResetValue puts 5 back, and a second call to CanResetValue returns false because 5 equals 5. Before the user changes anything it also returns false, where it returns true today.

The cheapest answer would be to have CanResetValue return false and leave ResetValue empty. That would be honest, but it drops a function the class already advertises and that is useful when somebody is trying out parameter values. Another candidate is to read the property again from _toolModel at reset time. That fails when updateOnChange is set, because the model already holds the changed value by then and the reset would fetch 8 instead of 5. Remembering the value from construction works in both modes.

The reset has to respect the split the class comment describes: SetValue replaces the copy and writes it to the tool model only when updateOnChange is set, and UpdateTarget pushes it on demand. I want the reset to behave like one more change by the user, so ResetValue calls SetValue and does not assign _value itself. With updateOnChange set, the 5 goes straight into the model. Without it, only the copy returns to 5 and the model follows at the next UpdateTarget. A second write path inside ResetValue would only be a chance for the two to drift apart.

I keep the starting value fixed for the life of the descriptor, so pushing the copy with UpdateTarget does not move it. Moving it there would be defensible for the deferred mode, but in the immediate mode every change is already in the model, and a moving baseline would leave nothing to return to. One rule for both is easier to explain: reset means the value found at construction. The consequence is that a reset after a push needs another push before the model sees it.

Arrays need extra care. _value holds whatever reference the property returned, so if an editor changes an element inside that array, a remembered reference to the same array changes with it and the starting value is lost. Suppose the property returns an array of 1, 2, 3 and the middle element becomes 9. With a plain second reference both fields show 1, 9, 3 and no difference is found. So the constructor stores a clone, which still reads 1, 2, 3.

Once the remembered array is a separate object, reference equality is no use either: an untouched array would look changed from the very first question. The comparison therefore checks lengths and then elements. In the example it finds 9 against 2 and reports a difference, while the untouched array compares equal. ResetValue also hands out a fresh clone and never the remembered array itself, otherwise a later in-place change would damage the record and a second reset would fail.

I limit this to arrays of one dimension, and both the copying and the comparing use the same test for what counts as one. That agreement matters: if a two-dimensional array were copied but compared by reference, it would always appear changed. The clone is shallow, so objects held as elements are shared. Other mutable reference types are remembered by reference, which means changes inside such an object are not detected. Copying arbitrary objects would need knowledge of their types that this class does not have. A replaced object is still noticed through object.Equals.

Simple values need no special handling. object.Equals accepts null on either side, so a string property that starts as null and is later filled in counts as changed, and a reset returns it to null. Boxed numbers compare by value, so typing 5 over 5 does not make a reset available.

A property with no set accessor must not offer a reset, because writing to it would throw. CanResetValue therefore also requires _propertyInfo.CanWrite. ResetValue asks CanResetValue first and returns quietly when the answer is no, so code that calls it directly on an unchanged or unwritable property still sees it do nothing, as happens now. It also avoids a needless write to the tool model when there is nothing to take back.

The callers I know of construct the descriptor in two ways, one passing updateOnChange and one leaving it out, and neither needs to change because the constructor keeps its parameters. What they will notice is that the reset is no longer always on offer and that using it has an effect. For an array property, the value after a reset is a new array with the starting contents, so code that holds on to the earlier array object no longer shares it with the descriptor. I think that is unlikely to matter, but it has to be checked where such properties are edited.

Tests should pin down the 5 to 8 case in both modes: with updateOnChange the model reads 5 right after the reset, and without it the model gets 5 only through UpdateTarget. They should check that CanResetValue is false on a fresh descriptor, true after a change and false again after the reset, and false for a property without a setter. For arrays, a test should change an element in place, reset, change the returned array in place and reset again, expecting 1, 2, 3 both times. A replacement array of a different length should count as changed, and one with equal contents should not.

@@ -2,7 +2,8 @@
  * Describes one tool model property to a property editor while keeping its own copy of the value.
  * The constructor reads the property once by reflection; GetValue returns that copy, SetValue
  * replaces it and writes it to the tool model only when updateOnChange is set, and UpdateTarget
- * pushes the copy on demand.
+ * pushes the copy on demand. The value read by the constructor is also remembered, and ResetValue
+ * goes back to it by the same route as an edit made through SetValue.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         string _displayName;
         string _description;
         object _value;
+        // The value the property had when the descriptor was created. An array is kept as a copy,
+        // so that edits made inside the array do not reach it.
+        readonly object _initialValue;
         private bool _updateOnChange = false;
         private UITypeEditor _editor;
 
@@ -44,6 +48,7 @@
             _description = description;
 
             _value = _propertyInfo.GetValue(_toolModel, null);
+            _initialValue = CopyForReset(_value);
 
             _updateOnChange = updateOnChange;
 
@@ -63,7 +68,9 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // Offered only while there is an edit to take back; a property with no set accessor
+            // cannot be written and so is never resettable.
+            return _propertyInfo.CanWrite && IsEdited;
         }
 
         public override string Description
@@ -99,6 +106,15 @@
 
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            // SetValue decides whether the tool model is written at once or waits for
+            // UpdateTarget. It gets a fresh copy, so the remembered array stays intact for the
+            // next reset.
+            SetValue(component, CopyForReset(_initialValue));
         }
 
         public override void SetValue(object component, object value)
@@ -139,5 +155,63 @@
         {
             _description = Description;
         }
+
+        #region Reset support
+
+        /// <summary>
+        /// True while the cached value differs from the one the constructor read.
+        /// </summary>
+        private bool IsEdited
+        {
+            get { return !HasSameContent(_value, _initialValue); }
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of a one-dimensional array and any other value as it is.
+        /// </summary>
+        private static object CopyForReset(object value)
+        {
+            Array array = AsOneDimensionalArray(value);
+
+            return array == null ? value : array.Clone();
+        }
+
+        /// <summary>
+        /// Compares one-dimensional arrays element by element and everything else with Equals.
+        /// </summary>
+        private static bool HasSameContent(object first, object second)
+        {
+            Array firstArray = AsOneDimensionalArray(first);
+            Array secondArray = AsOneDimensionalArray(second);
+
+            if (firstArray == null || secondArray == null)
+            {
+                return object.Equals(first, second);
+            }
+
+            if (firstArray.Length != secondArray.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstArray.Length; i++)
+            {
+                if (!object.Equals(firstArray.GetValue(i), secondArray.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Array AsOneDimensionalArray(object value)
+        {
+            Array array = value as Array;
+
+            return array != null && array.Rank == 1 ? array : null;
+        }
+
+        #endregion Reset support
     }
 }
